Several engine tests read the activity-change queue once, at the moment they check it, although the engine raises its changes from its own threads. A test can fail because it looks before the final inventory change or the listen change has arrived. Worse, the checks that no further event comes (after the role switch, after a second listen request, and after shutdown) can pass before a late event has had any chance to arrive. The tests should wait for events that must come, and watch for a short window for events that must not.

The tests build each engine under an inline synchronization context, so a posted callback runs on whatever thread posts it, before Post returns. That keeps the queue in the order the engine raised its changes. It does not make those changes arrive on the test's thread. Init returns before the inventory finishes, and the discovery test already waits for its four changes. So the engine clearly raises at least some activity changes from its own threads, after the call that started the work has returned.

The file handles this in only one direction. WaitFor polls a condition for up to 10000 ms, and it is used for the inventory completion flag and for the discovery count. Everywhere else the tests read the queue once. Two kinds of mistake can follow from that.

The first kind is a spurious failure. The Init test and the progress test both wait on IsThisMachineAppInventoryComplete and then snapshot the AppInventory changes. The engine probably sets the flag from the same code that posts the final change, but nothing ensures the flag is set after that change has been enqueued. If the flag comes first, the snapshot may hold only the Active change. Then inventory.Last().State is Active, not Success, and the Init test fails. In the other test, inventory.Last().IsDone is false and it fails too. The listen test has the same weakness. It calls Assert.Contains for the Listen Active change right after StartListenActivity returns, and if the engine raises that change on its own thread the check can run before it lands.

The second kind is worse because it hides regressions: a check that something did not happen, made at once. After ThisMachineIsOld is set to false, the Init test compares the inventory count with the snapshot straight away. If the role switch wrongly restarted the scan, the first new change would probably arrive some milliseconds later, and the comparison would already have passed. The same holds for Assert.Single on the Listen changes after the second StartListenActivity call. It holds for the shutdown test too, whose own name promises that later callbacks are ignored, yet it checks for CancelPending only once, right after ShutdownPcmoverAppAsync returns.

Take the Init test. Say the engine sets the flag and then posts Success a moment later. Today the snapshot can be a single Active change, and the Success assertion fails. Now say the wait covers the final change as well. The snapshot is then Active followed by Success, with a count of 2. Next, say a faulty engine reacts to the role switch by posting a new Active change 100 ms later. Today the count check runs at once, sees 2 against 2, and passes. With a watch window of 500 ms, the count reaches 3 inside the window and the test fails, as it should.

For events that must come, I add a small helper that is true once the latest change of a given type reports IsDone. IsDone is already a property of ActivityInfo that the progress test uses. Both inventory tests wait on it after the flag. I keep the flag wait rather than replacing it, because the tests are also about the flag, and waiting on both costs nothing. In the listen test, the one-off Assert.Contains becomes a WaitFor over the same condition. That is no looser: if the Active change never arrives, the test still fails, only after ten seconds instead of at once.

For events that must not come, a wait cannot succeed, so the test has to watch for a bounded time. SpinWait.SpinUntil returns false when its timeout ends, so asserting false over a short timeout fails as soon as the forbidden condition appears and passes quietly otherwise. I put the window in a named constant of 500 ms and explain it. That is long enough for the engine's thread to deliver a change it had already started to post, and short enough that three uses add only a second and a half to the run.

I also considered a fixed Thread.Sleep followed by the existing assertion. Polling is better: it fails at the first bad event instead of always sleeping the full time, and it matches how WaitFor already works. Another option was to subscribe a handler that records forbidden events into a flag. That would repeat what the shared queue already gives, and the conditions read more plainly as queries over the queue through the Changes helper.

I keep every existing assertion. In the Init test, the watch after the role switch also requires the completion flag to stay true for the whole window, not just at one instant, and the count equality and Assert.True stay after it. In the listen test, Assert.Single follows the watch. In the shutdown test, Assert.DoesNotContain follows it. After the new wait, Assert.True(inventory.Last().IsDone) in the progress test always holds, but it still states what the test is about, so it stays.

Some edge cases. The done helper returns false on an empty list, so it cannot pass before any inventory change has arrived. In the listen test, the watch asks whether the Listen count ever exceeds 1. The first call has already been seen Active by then, so the count starts at exactly 1, and any change raised by the second call would push it over. In the shutdown test, the watch looks across the whole queue for CancelPending, the same condition as the existing assertion.

The discovery test needs no change. It already waits for exactly four changes, and its handler's StartDiscovery call runs while the CancelPending change is being delivered, before the Failure change is raised. So whileStopping is set by the time the count reaches four. The EngineLogData test never initializes the engine and reads no events.

The header comment describes WaitFor as the way asynchronous work is awaited, so it must now also describe the short watch for events that must not come and say why it is needed. The comments beside the changed checks become more exact. The shutdown comment says the check covers both an immediate change and a late one. The listen comment says the Active change may be raised after the call returns. The Init comment says the final change can trail the flag.

Nothing here touches the engine or any other file. Only the tests' timing behaviour changes. A correct engine passes as before, with about a second and a half of extra runtime. An engine that raises a forbidden change late now fails, and one whose final change trails its flag no longer fails at random.

@@ -3,7 +3,9 @@
  * discovery, listening and shutdown. Each engine is built under a synchronization context that
  * runs posted callbacks at once, so activity changes land in the per-test queue in the order they
  * were raised, and tests read that queue filtered by activity type. Asynchronous work is awaited
- * through WaitFor, which polls a condition for up to ten seconds, and most tests end with
+ * through WaitFor, which polls a condition for up to ten seconds. Events that must not come are
+ * watched for through StaysFalse, which polls for half a second, since such an event would be
+ * raised on another thread after the call that caused it has returned. Most tests end with
  * ShutdownPcmoverAppAsync.
  */
 using System;
@@ -69,14 +71,39 @@
         /// </summary>
         private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 10000));
 
+        /// <summary>
+        /// How long StaysFalse watches. An event that the engine should not raise can only be
+        /// ruled out for some window after the call that would have caused it.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
+        /// <summary>
+        /// Fails the test if the condition becomes true within QuietMilliseconds. A plain check
+        /// made at once would pass before a late event had a chance to land in the queue.
+        /// </summary>
+        private static void StaysFalse(Func<bool> condition) => Assert.False(SpinWait.SpinUntil(condition, QuietMilliseconds));
+
+        /// <summary>
+        /// True once the latest change of the given type reports that its activity is done. The
+        /// engine's completion flags may be set before that change is raised, so tests that read
+        /// the final change wait on this as well.
+        /// </summary>
+        private bool LastChangeIsDone(ActivityType type)
+        {
+            var changes = Changes(type);
+            return changes.Count > 0 && changes.Last().IsDone;
+        }
+
         [Fact]
         public async Task Init_RunsThisMachinesInventoryToItsRolesDepthThenStops()
         {
             var engine = NewEngine();
             Assert.True(await engine.Init());
             // Init returns before the inventory finishes, so the test waits for the completion
-            // flag.
+            // flag. The final change can trail the flag, so it also waits for that change
+            // before taking its snapshot.
             WaitFor(() => engine.IsThisMachineAppInventoryComplete);
+            WaitFor(() => LastChangeIsDone(ActivityType.AppInventory));
 
             Assert.Equal(AppInventoryAmount.OldComputer, engine.ThisMachineAppInventoryRequirement);
             var inventory = Changes(ActivityType.AppInventory);
@@ -85,7 +112,9 @@
             // The new computer's role needs less than is done, so no scan starts again.
             engine.ThisMachineIsOld = false;
             // Switching the role to new keeps the inventory complete, and the unchanged count
-            // shows that no further inventory activity event came.
+            // shows that no further inventory activity event came. A restarted scan would
+            // report on the engine's thread, so both are watched for a while, not read once.
+            StaysFalse(() => !engine.IsThisMachineAppInventoryComplete || Changes(ActivityType.AppInventory).Count != inventory.Count);
             Assert.True(engine.IsThisMachineAppInventoryComplete);
             Assert.Equal(inventory.Count, Changes(ActivityType.AppInventory).Count);
             await engine.ShutdownPcmoverAppAsync();
@@ -131,7 +160,9 @@
             await engine.Init();
             int listen = engine.StartListenActivity(new List<TransferMethodEnum> { TransferMethodEnum.Network, TransferMethodEnum.Usb }, "transfer", "secret");
 
-            Assert.Contains(_changes, c => c.Handle == listen && c.Type == ActivityType.Listen && c.State == ActivityState.Active);
+            // The Active change may be raised on the engine's thread after StartListenActivity
+            // returns, so the test waits for it rather than looking once.
+            WaitFor(() => _changes.Any(c => c.Handle == listen && c.Type == ActivityType.Listen && c.State == ActivityState.Active));
             var methods = engine.Service.GetActivityTransferMethodHandles(listen).ToList();
             Assert.Equal(2, methods.Count);
             // As the assertions expect, the first handle is the Network method carrying the
@@ -140,8 +171,9 @@
             Assert.Null(engine.Service.GetNetworkTransferMethodInfo(methods[1]));
 
             // A second call while listening returns the existing handle and raises no new Listen
-            // change, whatever methods and password it passes.
+            // change, whatever methods and password it passes, neither at once nor later.
             Assert.Equal(listen, engine.StartListenActivity(new List<TransferMethodEnum> { TransferMethodEnum.SSL }, "other", "other"));
+            StaysFalse(() => Changes(ActivityType.Listen).Count > 1);
             Assert.Single(Changes(ActivityType.Listen));
             await engine.ShutdownPcmoverAppAsync();
         }
@@ -154,6 +186,8 @@
             engine.AppInventoryProgressEvents += (sender, p) => progress.Enqueue(p);
             await engine.Init();
             WaitFor(() => engine.IsThisMachineAppInventoryComplete);
+            // The completion flag can come before the final change lands in the queue.
+            WaitFor(() => LastChangeIsDone(ActivityType.AppInventory));
 
             var inventory = Changes(ActivityType.AppInventory);
             Assert.Equal(ActivityState.Active, inventory.First().State);
@@ -175,7 +209,8 @@
             Assert.Null(engine.Service);
             Assert.Null(engine.ThisMachine);
             // The running discovery is never seen stopping: no CancelPending change reaches the
-            // handlers after shutdown.
+            // handlers after shutdown, neither at once nor from a callback that comes late.
+            StaysFalse(() => _changes.Any(c => c.State == ActivityState.CancelPending));
             Assert.DoesNotContain(_changes, c => c.State == ActivityState.CancelPending);
             // A second shutdown must complete without throwing.
             await engine.ShutdownPcmoverAppAsync();
